The boss fires its laser from the middle spawn point on every volley. That makes the laser the constant core of the attack, and designers cannot space it out. Add a public setting so the laser fires only on every Nth volley, while the side shots stay on every volley. The default must keep today's behaviour.

Right now `Fire` runs on the `InvokeRepeating` schedule. Whenever `shotSpawnMiddle` is set, it spawns a laser, aims it at "BossDirectionCube" and subscribes `effectSettings_CollisionEnterLocal` to the laser's collisions. Only the null check on `shotSpawnMiddle` gates the laser. The only way to get a volley of side shots alone is to clear that transform, and that turns the laser off for good. Nothing controls how often the laser fires relative to the regular shots.

I want a public `laserEvery` integer that defaults to 1, plus a private volley counter. `Fire` decides whether the current volley is a laser volley before it checks the middle spawn point, then advances the counter. Another option is a second `InvokeRepeating` with its own rate for the laser. I avoid that because the laser's lowered volume and the single `Play` call belong to the same volley, and two schedules would let them drift apart. A count of volleys also stays correct whatever `fireRate` the host assigns. The host sets `fireRate` and `delay` as plain fields, and a new field with a safe default fits that style.

The counter starts at 0 and the check is `volleyCount % laserEvery == 0`, so the first volley always carries the laser. With `laserEvery` = 3, the lasers land on volleys 1, 4, 7 and so on. Volleys 2, 3, 5 and 6 fire only the left and right shots, and the sound still plays. Today the same setup fires a laser on every one of those volleys. With the default of 1 the check is `laserEvery <= 1`, which short-circuits to true, so every volley fires the laser exactly as before. Zero and negative values are treated the same way, which avoids a modulo by zero.

Existing callers set `laser`, `fireRate`, `delay` and the explosion prefabs but never the new field, so they keep the current behaviour. The volume is still lowered only inside the laser branch. After the first laser volley it stays at 0.1, as it does today. A test should use `laserEvery` = 3 and assert that laser instances appear only on volleys 1 and 4 of the first five.

@@ -22,6 +22,13 @@
     public Transform shotSpawnRight;
     public float fireRate;
     public float delay;
+
+    /// <summary>
+    /// The middle laser fires on every laserEvery-th volley, starting with the first; 1 (the
+    /// default) fires it on every volley. Values below 1 are treated as 1.
+    /// </summary>
+    public int laserEvery = 1;
+    private int volleyCount;
 
     /// <summary>
     /// Found by tag in Start; the laser hit handler calls into it for lives, hits and game over.
@@ -73,7 +80,11 @@
 
 
 
-        if (shotSpawnMiddle != null)
+        // The first volley always carries the laser; after that only every laserEvery-th one does.
+        bool laserVolley = laserEvery <= 1 || volleyCount % laserEvery == 0;
+        volleyCount++;
+
+        if (shotSpawnMiddle != null && laserVolley)
         {
             GameObject currentLazer=  Instantiate(laser, shotSpawnMiddle.position, shotSpawnMiddle.rotation)as GameObject;
             EffectSettings effectSettings = currentLazer.GetComponent<EffectSettings>();
